Comparing a saved recorded announcement with a live event can report a match when the two differ. If the saved audio files or zones contain a repeated entry, that repeat can hide a live entry that was never saved. The comparison should succeed only when both lists hold the same entries the same number of times, still regardless of list position, so that real changes are not missed.

The comparison in IsTheSameAs first checks that the saved and live lists have equal counts, then asks, for each saved entry, whether some live entry matches it. Every saved entry searches the complete live list, so nothing stops two saved entries from being satisfied by the same live one. Equal counts plus one-way membership is not equality once a list contains repeats, and the comment above the audio file loop even admits this.

Take saved audio files [A, A] against live [A, B], where A and B differ. The counts are both 2, the first saved A finds the live A, the second saved A finds that same live A, and B is never examined as a leftover. The audio check passes although B was never saved. Zones go wrong in the same way: saved zones [1, 1] against live [1, 2] get through. The reverse, saved [A, B] against live [A, A], already fails today because B finds nothing, so the answer depends on which side holds the repeat.

The cure is to let each live entry be used once. I copy the live entries into a working list, search that list, and take an entry out as soon as a saved one claims it. With [A, A] against [A, B], the first A claims the live A, only B remains, the second A finds nothing and foundIt stays false. With [A, B] against [B, A], A claims the second entry, B claims the first, and the lists still match. Running a second membership pass from live to saved would catch these examples, but it would still accept [A, A, B] against [A, B, B], so counting matters. Comparing index by index would be simpler, but it would make list position significant, which the present search deliberately ignores.

I fill the working lists with the same kind of foreach the code already uses over AnnouncementList and ZoneList, so I assume nothing more about those collection types, and the live event itself is never altered. Removal goes by index because the entry to drop is exactly the one that IsTheSameAs just accepted, whatever Equals does on that type. The inner loop breaks straight after the removal, so the shifted indexes do no harm. Taking the first match is safe as long as entries that match the same saved entry are interchangeable. That is probably so for a comparison of stored values, but it is worth confirming in both proxy types.

The result can only become stricter: some comparisons that return true today will return false, and none go the other way. The schedule code builds these proxies directly from live events, so a freshly built proxy should still match its source, repeats included. Tests should pin down that case, [A, A] against [A, B] failing, reordered lists matching, and the same three for zones, along with two empty zone lists still being equal.

@@ -105,16 +105,21 @@
             if (AudioFileList.Count != raeEvent.AnnouncementList.Count)
                 return false;
 
-            // Each saved entry searches the whole live list, so matching ignores list position,
-            // and Order is checked inside IsTheSameAs. Entries are not paired one to one: saved
-            // [A, A] against live [A, B] passes because each saved A finds a live A.
+            // Matching ignores list position, and Order is checked inside IsTheSameAs. Entries are
+            // paired one to one: a live entry is taken out once a saved entry has claimed it, so
+            // saved [A, A] does not match live [A, B].
+            List<RecordedAnnouncementAudioFile> unmatchedAudioFiles = new List<RecordedAnnouncementAudioFile>();
+            foreach (RecordedAnnouncementAudioFile new_announcement in raeEvent.AnnouncementList)
+                unmatchedAudioFiles.Add(new_announcement);
+
             foreach (RecordedAnnouncementAudioFileXMLProxy raafx in AudioFileList)
             {
                 bool foundIt = false;
-                foreach (RecordedAnnouncementAudioFile new_announcement in raeEvent.AnnouncementList)
+                for (int i = 0; i < unmatchedAudioFiles.Count; i++)
                 {
-                    if (raafx.IsTheSameAs(new_announcement))
+                    if (raafx.IsTheSameAs(unmatchedAudioFiles[i]))
                     {
+                        unmatchedAudioFiles.RemoveAt(i);
                         foundIt = true;
                         break;
                     }
@@ -123,19 +128,24 @@
                     return false;
             }
 
-            // Zones follow the same count-then-membership rule as the audio files, comparing saved
+            // Zones follow the same count-then-pairing rule as the audio files, comparing saved
             // zone ids with the live zones.
             if (ZoneList.Count != raeEvent.ZoneList.Count)
                 return false;
             if (ZoneList.Count > 0)
             {
+                List<RecordedAnnouncementEventZone> unmatchedZones = new List<RecordedAnnouncementEventZone>();
+                foreach (RecordedAnnouncementEventZone new_raez in raeEvent.ZoneList)
+                    unmatchedZones.Add(new_raez);
+
                 foreach (RecordedAnnouncementEventZoneXmlProxy raezxp in ZoneList)
                 {
                     bool foundIt = false;
-                    foreach (RecordedAnnouncementEventZone new_raez in raeEvent.ZoneList)
+                    for (int i = 0; i < unmatchedZones.Count; i++)
                     {
-                        if (raezxp.IsTheSameAs(new_raez))
+                        if (raezxp.IsTheSameAs(unmatchedZones[i]))
                         {
+                            unmatchedZones.RemoveAt(i);
                             foundIt = true;
                             break;
                         }
